The mesh pool only saves work once meshes have been released into it. The first time a scene needs several copies of a mesh, each one is instantiated at the moment it is asked for, which is when a hitch is most noticeable. Callers should be able to have a chosen number of copies of a mesh made ahead of time, for instance while loading, and kept hidden until requested. Copies already waiting should count towards that number, so asking again does not pile up extras. Existing requests and releases should keep working as they do.

The pool hands out a reused mesh when a released one is waiting, and otherwise getMesh falls through to Instantiate, records the path in pathOf, activates the object and returns it. That suits meshes that come and go, but it does nothing for the first wave. Until something has been released for a path, every request pays the full cost of instantiation, and it pays at the moment the caller wants the mesh on screen.

Take a caller that needs three copies of a mesh nobody has used yet. Under the present lines, three getMesh calls reach Instantiate three times, all in the middle of whatever the caller is doing. With the new method, prepareMeshes called with a count of 3 during loading makes those three copies and leaves them hidden. The three later getMesh calls then each find a waiting one, and only a fourth would instantiate again.

A caller could imitate this today by calling getMesh several times and releasing everything afterwards. That is awkward: all the copies have to be held before any is released, or the same one simply comes back each time, and the caller has no way to tell how many are already waiting. The pool holds that information, so the operation belongs here. Program code reaches the pool through Managers.meshPool, which adds the component on first use, so a public method is enough and no inspector setting is needed.

I want count to mean a target, not an amount to add. If two systems both prepare the same path, or a level is loaded again, adding a fixed number each time would grow the pool for no benefit. So the loop starts from what is already waiting and stops at count. A count of zero, a negative one, or one that is already met makes nothing, and an existing surplus is left alone, since this method is about having enough and not about trimming.

The size of the stack is not a reliable figure for what is waiting. A released object can be destroyed while the stack still holds its reference, and Unity then reports that reference as equal to null. countReleased therefore walks the stack and counts only live entries. With two entries of which one has been destroyed, and a count of 3, the stack size would suggest making one more and leave two usable meshes. Counting live entries gives 1, so two are made and three are really available. Walking the stack is cheap next to instantiating, and it happens once per call.

Making an object and recording its path must be identical whichever way it is created, because releaseMesh relies on that record to know where a mesh belongs. I move those two steps into createMesh and use it from both getMesh and prepareMeshes. getMesh still activates the new object itself before returning it. The prepared objects go straight through releaseMesh, which already hides a mesh under the pool and pushes it on the stack for its path, so there is no second way of storing one.

Two consequences are worth knowing. An active prefab probably runs its Awake and OnEnable while being prepared, before it is hidden, just as it would when created by getMesh. A prepared mesh also comes back in the same state as any reused one, so it probably still sits under the pool until the caller gives it another parent, whereas a freshly created one has no parent. Callers already have to cope with reused meshes, so I leave that alone. When neither path has a prefab, preparing fails at the same Instantiate call as getMesh does.

A test should prepare three meshes and check that three inactive children appear under the pool, then that three getMesh calls return those same objects, active. It should repeat the preparation with the same count and expect no new objects, and destroy one waiting mesh immediately to see exactly one replacement made. A request with nothing prepared should still return a new active instance that can be released and reused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps released mesh objects for reuse. Meshes are prefabs under Resources; when a path has no
-/// prefab, its fallback path is used.
+/// prefab, its fallback path is used. Meshes can also be made ahead of time, so that their first
+/// use does not have to instantiate them.
 /// </summary>
 public class MeshPool : MonoBehaviour
 {
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// An active instance of the mesh, reused from the released ones when there is one.
+    /// An active instance of the mesh, reused from the released or prepared ones when there is one.
     /// </summary>
     public GameObject getMesh(string path, string fallbackPath)
     {
@@ -46,10 +47,21 @@
             }
         }
 
-        GameObject mesh = (GameObject)Instantiate(getMeshResource(path, fallbackPath));
-        pathOf[mesh] = path;
+        GameObject mesh = createMesh(path, fallbackPath);
         mesh.SetActive(true);
         return mesh;
+    }
+
+    /// <summary>
+    /// Makes hidden instances of the mesh until at least count of them wait for getMesh. Released
+    /// ones that are already waiting count too.
+    /// </summary>
+    public void prepareMeshes(string path, string fallbackPath, int count)
+    {
+        for (int waiting = countReleased(path); waiting < count; waiting++)
+        {
+            releaseMesh(createMesh(path, fallbackPath));
+        }
     }
 
     /// <summary>
@@ -73,4 +85,34 @@
         }
         stack.Push(mesh);
     }
+
+    /// <summary>
+    /// A new instance of the mesh, known to the pool by its path.
+    /// </summary>
+    private GameObject createMesh(string path, string fallbackPath)
+    {
+        GameObject mesh = (GameObject)Instantiate(getMeshResource(path, fallbackPath));
+        pathOf[mesh] = path;
+        return mesh;
+    }
+
+    /// <summary>
+    /// How many meshes wait for reuse at path, leaving out those destroyed since their release.
+    /// </summary>
+    private int countReleased(string path)
+    {
+        int count = 0;
+        Stack<GameObject> stack;
+        if (released.TryGetValue(path, out stack))
+        {
+            foreach (GameObject pooled in stack)
+            {
+                if (pooled != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
